When a guild notification arrives with a message type this build has no enum value for, for example one introduced by a newer client, it is read as the fallback type and nothing shows that this happened. If the notification is then written out again, the fallback replaces the type it came with. Let code holding a notification tell that its type was not recognised, and have such a notification written out with the type text it arrived with. Recognised types, missing types and types assigned by code must read and write as they do today.

A guild notification is essentially a message and a type. On reading, the message_type text goes straight from GetString into ParseEnumDefault, and the result lands in MessageType. On writing, whatever MessageType holds is added under the same key. Between those two steps the text itself is dropped, so the enum value is the only thing that survives.

That is fine while every client agrees on the set of types. GuildService already assigns several, among them RANK_UP, RARE_GACHA and TRAINING_ARENA, and a list like that tends to grow. An older build can then receive a name it does not have. Judging by its name, ParseEnumDefault probably answers with the enum's default value instead of throwing; its body still has to be checked, but the present call makes no other provision for unknown text. The model ends up claiming a type nobody sent, and a reader has no means of noticing.

Take a notification whose message_type is "GUILD_WAR", a name I assume the enum lacks. Under the present lines MessageType becomes the fallback, and the dictionary built from the model carries that fallback, so the next reader, even one that knows GUILD_WAR, sees the wrong type. Under the new lines MessageType is still the same fallback, but HasUnknownMessageType is true and the dictionary carries "GUILD_WAR". With "RANK_UP" both versions give GuildMessageTypeEnum.RANK_UP and write that enum value back; the new property is simply false.

The obvious alternative is an extra enum member meaning unknown. That touches a type shared with other code, may shift what the default value is, and still loses the received text, so writing back would remain wrong. Another is a new key in the dictionary holding the raw text, but that alters the shape of what is sent and stored for no benefit, because message_type already has room for the text. Keeping the text privately in the model leaves both the enum and the set of keys as they are.

I need a way to decide that a text was not recognised. Calling Enum.IsDefined on the text alone is too strict: it is case-sensitive and rejects numeric strings, either of which ParseEnumDefault may accept. So I compare the other way round and ask whether the value that came back corresponds to the text that went in. It does if the value is defined and either its name equals the text ignoring case or its decimal form equals the text. This works from the parser's actual answer, so I do not have to guess its rules. If it turns out to be case-sensitive and "rank_up" falls back, the mismatch is caught as well.

The check that the value is defined matters for numbers. Enum parsing in .NET accepts a numeric string with no matching member, so a text such as "99" could come back as an undefined value whose name prints as "99" too. Without the check that would pass as recognised. With it, the text counts as unknown and is kept, which is what I want. One limit I accept is an enum with two names for the same number: the name that ToString does not choose would be reported as unknown, although its text would still be written back correctly. I see no sign of such aliases in the names GuildService uses.

An absent or empty message_type is a different case. There is no foreign name to preserve, and today the model takes the fallback and writes it. I leave that alone: no text is remembered, HasUnknownMessageType stays false, and the output is the fallback as before. The property therefore means that a type was given and this build does not know it, and says nothing about a type being missing.

MessageType can no longer be an auto-property, because assigning it has to discard any remembered text. Otherwise code that reads an unknown notification and then sets RANK_UP would still write out the old text. The property keeps its name, its type and both public accessors, so the assignments in GuildService compile and behave as they do now. The order in the parsing code follows from this: the assignment comes first and the unknown text is stored after it, or the setter would wipe it. It also means that reading a second, recognised notification into the same object clears the earlier text.

On the writing side the value under message_type is a string in the unknown case and the enum value otherwise. The existing comment says the text read matches the enum value written, so the JSON layer probably turns the enum into its name, and a plain string should come out in the same form. I keep passing the enum for recognised types instead of converting everything to strings, so anything that inspects the dictionary directly gets the object it gets today.

A test should pin down four things. An unknown name sets the new property and survives a read followed by a write. Known names round-trip with the property false. A missing key leaves it false and writes the fallback. Assigning MessageType after reading an unknown name clears the property and writes the assigned value. A numeric text without a member is worth a fifth case. The comparison uses Enum and StringComparison, so System has to be imported, and the comment at the top of the file should mention the preserved text.

@@ -1,8 +1,10 @@
 /*
  * Carries one guild notification message and its type as a sync-only model with a GUID id assigned
  * at construction. ToDict writes three keys on top of the base-model fields, and ParseObject reads
- * the same keys back after ParseDefaultData.
+ * the same keys back after ParseDefaultData. A message_type this build has no enum value for is
+ * kept as text and written back as it came, so passing a notification on does not alter its type.
  */
+using System;
 using UnityEngine;
 using MiniJSON;
 using System.Collections.Generic;
@@ -12,12 +14,39 @@
 {
     public class UserGuildNotify : BaseModel, JsonSerializer, UserModel
     {
+        private GuildMessageTypeEnum messageType;
+
+        // The received message_type text when it matches no enum value, otherwise null.
+        private string unknownMessageType;
+
         public UserGuildNotify()
         {
             Id = GuidService.GetGUID();
         }
 
-        public GuildMessageTypeEnum MessageType { set; get; }
+        /// <summary>
+        /// Holds the fallback of ParseEnumDefault while HasUnknownMessageType is true. Assigning a
+        /// type discards the unknown text, so the assigned type is the one written.
+        /// </summary>
+        public GuildMessageTypeEnum MessageType
+        {
+            set
+            {
+                messageType = value;
+                unknownMessageType = null;
+            }
+            get { return messageType; }
+        }
+
+        /// <summary>
+        /// True when the parsed data named a message type that this build does not know.
+        /// A missing or empty type does not count as unknown.
+        /// </summary>
+        public bool HasUnknownMessageType
+        {
+            get { return unknownMessageType != null; }
+        }
+
         public string Message { set; get; }
         public override bool NeedLogTime()
         {
@@ -52,7 +81,14 @@
             var dictionary = GetDefaultDict();
             dictionary.Add("id", Id);
             dictionary.Add("message", Message);
-            dictionary.Add("message_type", MessageType);
+            if (HasUnknownMessageType)
+            {
+                dictionary.Add("message_type", unknownMessageType);
+            }
+            else
+            {
+                dictionary.Add("message_type", MessageType);
+            }
             return dictionary;
         }
 
@@ -79,9 +115,23 @@
                 Id = JsonParser.GetString(data, "id", string.Empty);
                 Message = JsonParser.GetString(data, "message", string.Empty);
                 // message_type is read as a string and converted by ParseEnumDefault, matching the
-                // enum value ToDict writes.
-                MessageType = JsonParser.ParseEnumDefault<GuildMessageTypeEnum>(JsonParser.GetString(data, "message_type", string.Empty));
+                // enum value ToDict writes. Unknown text is stored after the assignment, because
+                // setting MessageType clears it.
+                var typeText = JsonParser.GetString(data, "message_type", string.Empty);
+                MessageType = JsonParser.ParseEnumDefault<GuildMessageTypeEnum>(typeText);
+                if (!string.IsNullOrEmpty(typeText) && !IsTextOfType(typeText, MessageType))
+                {
+                    unknownMessageType = typeText;
+                }
             }
+        }
+
+        // Tells a real match from a fallback: the text must be the name or the number of the type.
+        private static bool IsTextOfType(string text, GuildMessageTypeEnum type)
+        {
+            return Enum.IsDefined(typeof(GuildMessageTypeEnum), type)
+                && (string.Equals(type.ToString(), text, StringComparison.OrdinalIgnoreCase)
+                    || type.ToString("D") == text);
         }
 
         public void ResetRef()
